FindCount in the GiftCards agent only works when the count comes back as exactly an int. A whole number delivered as a long or a decimal is a valid count, yet the call fails with InvalidCastException. When nothing comes back at all, FindCount and Save both die with a bare NullReferenceException, which for Save hides the fact that the card may already have been stored.

Any whole number that fits an int should be accepted as the count. A missing answer should give an InvalidOperationException naming the call. Fractional, non-numeric or oversized counts must still fail, never be rounded or cut.

FindCount ends with `return (int)o;`, where `o` is whatever object InvokeMember hands back. That looks like a numeric conversion, but on an `object` it is an unboxing operation, and unboxing demands the exact value type. A boxed int passes. A boxed long, short or decimal throws InvalidCastException even when the number inside is perfectly ordinary, because the runtime compares types and never looks at the value.

That strictness is wrong for this call. The method is asked for a number of gift cards, and the width of the box depends on how the other side obtained it. Counts that come out of a database are often a 64-bit integer or a decimal, depending on the query and the provider. I have not confirmed which type the business layer returns at present, so that still has to be checked, but nothing in this agent should turn a harmless type change over there into a failure here.

Both methods share a second weakness. If the call returns null, `(int)o` and `o.ToString()` each throw NullReferenceException. The exception says nothing about which call went unanswered and reads like a programming slip in the agent. For Save it is worse than unclear: the answer is read only after InvokeMember has returned, so the card may well be stored by then. Someone who sees a null reference error is likely to assume that nothing happened and save again.

Concrete values make the count problem plain. With a boxed int of 12, the present cast returns 12 and the new code returns 12 as well. With a boxed long of 12, the present cast throws InvalidCastException, while the new code returns 12. A decimal of 7 goes the same way, from an exception to 7. For Save, a null answer gives NullReferenceException now and will give an InvalidOperationException reading "GiftCards.Save was called but returned no result." A non-null answer still goes through ToString exactly as before.

The tempting one-word fix is to swap the cast for `Convert.ToInt32(o)`. I do not want it on its own, because it is too generous. Given a null object it returns 0, so a missing answer would show up as an empty list of cards, which is harder to notice than an exception. It also rounds a decimal of 2.5 to 2 and turns `true` into 1. A count reader should accept whole numbers in any box and refuse everything else, so I look at the type code first and let Convert do only the narrowing.

The accepted set is the signed and unsigned integer types plus decimal. Decimal needs one extra comparison with its truncated value, so that 7 passes and 2.5 does not. Everything outside that set, including DBNull, strings, booleans and floating-point values, ends in InvalidCastException. That is the exception type the unboxing cast already raises for those inputs, so code that catches it keeps working, and the message now names the type that arrived.

Range matters once wider types are let in. An unchecked cast from long to int would quietly wrap 3000000000 into a negative number, and any paging worked out from that would be nonsense. Convert.ToInt32 throws OverflowException instead, which is what I want. Such a value fails today too, only with InvalidCastException, so a caller would notice a different exception type for it but never a wrong count. A count that large is improbable for gift cards, yet the behaviour should be deliberate.

For the missing answer I put the check in one small helper that takes the method name, since FindCount and Save need the same treatment and differ only in that name. I considered returning an empty string from Save and decided against it. Callers probably interpret the returned text as either a card identifier or a message, and an empty string could pass for success. An exception stating that the call was made and returned no result leaves room for the true situation, and the comment on Save says outright that the card may still have been stored. Import throws away what InvokeMember returns, so null is no fault there and the check does not belong in it.

The visible differences for callers are therefore narrow. Signatures stay the same, and an int count gives the same result. Code that catches NullReferenceException specifically around either method would have to catch InvalidOperationException instead; I think that is unlikely, but it deserves a search. The comments beside the two returns describe the exact-int rule and the null reference failure, so they have to be rewritten, and the header should mention that unreadable answers are reported.

Tests should pin the conversion at its edges: 12 as int, long and decimal all give 12, zero stays zero, int.MaxValue held in a long is accepted, and one above it raises OverflowException. A decimal of 2.5, a string "12" and DBNull must each raise InvalidCastException, and null must raise InvalidOperationException naming FindCount. For Save, one case with a text answer and one with null are enough. Because InvokeMember is static, those tests probably need a stub business assembly, or reflection on the private helpers.

@@ -3,8 +3,10 @@
  * Vip BLL assembly, naming the assembly, type and method in every call. DataSet arguments are
  * packed with CompressBigData before sending, while strings, flags and numbers go into the
  * argument array unchanged. Calls that return rows use InvokeMemberZip, which hands back a
- * DataSet. The rest use InvokeMember and either discard its object result or convert it.
+ * DataSet. The rest use InvokeMember and either discard its object result or convert it. A count
+ * or a save answer that is missing or cannot be read is reported with an exception.
  */
+using System;
 using System.Data;
 using System.Web;
 
@@ -14,6 +16,10 @@
 {
     public class GiftCards
     {
+        /// <summary>Counts the gift cards that match the conditions.</summary>
+        /// <exception cref="InvalidOperationException">The call returned nothing.</exception>
+        /// <exception cref="InvalidCastException">The result is not a whole number.</exception>
+        /// <exception cref="OverflowException">The count does not fit in an int.</exception>
         public static int FindCount(DataSet dtCondition)
         {
             // The condition set is sent as the byte array from CompressBigData rather than as a
@@ -25,9 +31,9 @@
             object o = Torvoza.General.Agent.General.InvokeMember(
                 "Torvoza.Vip.Bll.dll", "Torvoza.Vip.Bll.GiftCards", "FindCount", par);
 
-            // The unboxing cast succeeds only if the call returned a boxed int; a null or any
-            // other type throws here.
-            return (int)o;
+            // The count may arrive boxed as any whole-number type, so it is converted rather than
+            // unboxed as an int.
+            return ToCount(RequireResult(o, "FindCount"));
         }
         public static DataSet FindByPageIndex(DataSet dtCondition, int pageIndex, int pageSize)
         {
@@ -52,6 +58,10 @@
 
             return ds;
         }
+        /// <summary>Saves the gift card and returns the answer as text.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call returned nothing; the card may still have been stored.
+        /// </exception>
         public static string Save(DataSet dtCondition, bool isModify, string VIP, string PayWay, string userNo)
         {
             byte[] comDs = Torvoza.Core.ZipService.CompressBigData(dtCondition);
@@ -61,9 +71,9 @@
             object o = Torvoza.General.Agent.General.InvokeMember(
                 "Torvoza.Vip.Bll.dll", "Torvoza.Vip.Bll.GiftCards", "Save", par);
 
-            // The returned object is turned into text with ToString, so a null result throws
-            // NullReferenceException.
-            return o.ToString();
+            // The save has already been sent when the answer is read, so a missing answer is
+            // reported as exactly that.
+            return RequireResult(o, "Save").ToString();
         }
 
         public static void DeleteByID(string VIP, string userNo)
@@ -91,5 +101,47 @@
             Torvoza.General.Agent.General.InvokeMember(
                  "Torvoza.Vip.Bll.dll", "Torvoza.Vip.Bll.GiftCards", "Import", par);
         }
+
+        // Passes the result through, or names the call that came back without one.
+        private static object RequireResult(object o, string method)
+        {
+            if (o == null)
+            {
+                throw new InvalidOperationException(
+                    "GiftCards." + method + " was called but returned no result.");
+            }
+
+            return o;
+        }
+
+        // Reads a count from any whole-number type. Fractions and other types are refused.
+        private static int ToCount(object o)
+        {
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Convert throws OverflowException for a value outside the int range.
+                    return Convert.ToInt32(o);
+
+                case TypeCode.Decimal:
+                    decimal number = (decimal)o;
+                    // Convert would round a fraction, so only whole decimals reach it.
+                    if (number == decimal.Truncate(number))
+                    {
+                        return Convert.ToInt32(number);
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException(
+                "GiftCards.FindCount returned a " + o.GetType().FullName + " that is not a whole number.");
+        }
     }
 }
